A mine that has begun to appear never hides again by itself. If the player brushes the edge of the radar range and backs off, the mine stays frozen half-faded. If the player dies nearby, a fully revealed mine stays on show until something calls Reset. Designers should be able to opt a mine into fading back out when the player leaves range or dies, unless it has already exploded. Once it is fully hidden again, the next approach should behave like the first, including a fresh sideways shift and the evolve sound. Mines that don't opt in must behave exactly as they do now.

Today Update does its work only while Appeared is false. It checks that the live player is within RadarRange of OriginalPosition, and only then does anything. Inside that branch it may shift the mine once, plays the evolve sound once, and lowers Amount by EvolveSpeed times the frame time. It writes the value to both materials and sets Appeared once Amount is at or below 0. No branch covers the player being out of range or dead. Whatever Amount held on the last in-range frame simply stays in the materials.

That produces two visible states nobody asked for. In the first, the player steps into range and out again before the fade finishes. With EvolveSpeed 2, a quarter of a second in range leaves Amount at 0.5. The mine then sits half-revealed for the rest of the session, because nothing ever raises Amount again. In the second, the mine fully appears, so Appeared becomes true and Update ignores it from then on. Even if the player walks away or dies, it stays revealed. The only way back is Reset, which snaps everything to hidden in one frame.

I want an opt-in retreat. A new public bool sits next to CanMove, so existing prefabs keep false and behave as before. When it is set and the player is not in range, the mine fades Amount back up toward 1. If Amount is already 1 or the explosion object is active, it stays as it is. "Not in range" uses the exact condition the appear path uses, distance from OriginalPosition at most RadarRange and PlayerIsAlive, just negated. A death inside the radar therefore also counts as leaving, which is what you want: a mine should not stay lit over a dead player.

To do this I restructure Update. I compute the in-range test once, with the same operands in the same order. If the player is in range and the mine has not appeared, the existing appear logic runs, moved unchanged into its own method. Otherwise, if retreat is enabled, Amount is below 1 and the explosion is not active, the retreat step runs.

For a mine without the flag, every frame does what it does now. In range and not appeared, it evolves exactly as before. In range and appeared, it does nothing. Out of range, it does nothing. The only difference is that the distance is now measured every frame instead of only before appearing. That is one cheap static read and a subtraction, with no side effects.

The retreat step clears Appeared right away. If the player walks back in mid-retreat, the normal appear path picks up from the current Amount and fades down again. The mine does not stay in an "appeared" state with a half-hidden look.

The step raises Amount by EvolveSpeed times the frame time, caps it at 1 and writes it to both materials. When it reaches 1 it clears LocationIsSet and AudioPlayed. The next approach may then pick a new offset from OriginalPosition and play the clip again, matching what Reset sets up. During a partial retreat both stay set. A returning player therefore never sees the mine jump sideways while it is partly visible, and never hears the clip twice in one appearance.

There is one subtlety about the starting value. The appear path can leave Amount below 0; the existing comment says as much. At 30 frames a second and EvolveSpeed 2, each frame takes away about 0.067. After fifteen frames Amount is about 0, and with a frame time of 0.03 it ends at -0.02. Counting up from that negative value would spend part of the first retreat frame getting back to 0, with nothing visibly changing. So the retreat starts from the larger of Amount and 0. In the 0.03 case the first retreat frame writes 0.06 rather than 0.04. I leave the appear path's unclamped write alone, since changing what it writes would alter existing mines.

I considered a separate retreat speed field. But a new float would serialize as 0 on every existing prefab, and a designer who ticked only the bool would get a mine that never fades back. That is a confusing trap. Reusing EvolveSpeed gives a symmetric fade that works as soon as the flag is set. If a different pace is ever wanted, it can be added later.

I also considered calling Reset when the player leaves. That would snap the mine hidden in a single frame, which defeats the point of a fade. It would also hide a mine whose explosion is already active by switching the explosion off. The explosion guard matters for the same reason. Once OnCollisionEnter has turned the explosion on, the mine has done its job and should not fade out from under it. Reset remains the way to bring such a mine back.

Both the appear path and the retreat now write the same value to the body and sphere materials, in that order. HideMine does the same with 1, so a small private helper that sets _Amount on both keeps the three places in step. HideMine goes through it as well and still turns the explosion off afterwards. Several comments become false and need mending. The header describes only the appear, contact and Reset flow. The PlaySound comment says only Reset clears AudioPlayed, which stops being true. The Reset summary should note that a completed retreat also leaves the mine where it is, and that the next SetLocation still recomputes from the starting spot. The comment in Start about shifts never adding up stays true, because SetLocation still works from OriginalPosition. GameSession collects mines through FindObjectsOfType, and the public surface it and the tests rely on, including Reset, is unchanged.

Tests should pin the following. With the flag off, leaving range mid-fade leaves Amount where it was. With the flag on, the same exit raises Amount back to exactly 1, and LocationIsSet and AudioPlayed are cleared only at 1. A retreat starting from a negative Amount begins at 0. A mine whose explosion is active never retreats. A player death inside RadarRange starts the retreat, and re-entering mid-retreat resumes the fade down without moving the mine or replaying the clip.

@@ -1,9 +1,11 @@
 /*
  * Makes a hidden mine appear as the player nears it. Start hides it through each material's
  * _Amount value and turns the explosion off. Once the live player is within RadarRange of the
- * starting spot, Update fades _Amount down and may shift the mine sideways once. Contact with the
- * player turns the explosion object on, and Reset returns the mine to its hidden state for another
- * approach.
+ * starting spot, Update fades _Amount down and may shift the mine sideways once. If CanRetreat is
+ * set and the player leaves RadarRange or dies before the mine has exploded, Update fades _Amount
+ * back up at the same EvolveSpeed; a mine that is fully hidden again may shift and play its sound
+ * again on the next approach. Contact with the player turns the explosion object on, and Reset
+ * returns the mine to its hidden state for another approach.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public GameObject MineBody;
     public bool DontPlayEvolveSound;
     public bool CanMove;
+    // When set, a mine that has started to appear fades back out once the player leaves
+    // RadarRange or dies, unless its explosion has already been turned on.
+    public bool CanRetreat;
     public float MoveDistance;
     public float EvolveSpeed;
     public float RadarRange;
@@ -59,21 +64,41 @@
     }
 
     void Update() {
-        if (!Appeared) {
-            if (Vector3.Distance(GameSession.PlayerPosition, OriginalPosition) <= RadarRange && GameSession.PlayerIsAlive) {
-                if (!LocationIsSet && CanMove) {
-                    SetLocation();
-                    LocationIsSet = true;
-                }
-                PlaySound();
-                // Amount falls from 1 toward 0, and Appeared is set once it reaches or passes 0.
-                Amount -= EvolveSpeed * Time.deltaTime;
-                MineBodyMaterial.SetFloat("_Amount", Amount);
-                MineSphereMaterial.SetFloat("_Amount", Amount);
-                // With EvolveSpeed 2, Amount reaches 0 after half a second; the last value written
-                // to the materials may be below 0.
-                Appeared = Amount <= 0.0f;
+        bool playerInRange = Vector3.Distance(GameSession.PlayerPosition, OriginalPosition) <= RadarRange && GameSession.PlayerIsAlive;
+        if (playerInRange) {
+            if (!Appeared) {
+                Evolve();
             }
+        } else if (CanRetreat && Amount < 1.0f && !Explosion.activeSelf) {
+            Retreat();
+        }
+    }
+
+    private void Evolve() {
+        if (!LocationIsSet && CanMove) {
+            SetLocation();
+            LocationIsSet = true;
+        }
+        PlaySound();
+        // Amount falls from 1 toward 0, and Appeared is set once it reaches or passes 0.
+        Amount -= EvolveSpeed * Time.deltaTime;
+        ApplyAmount(Amount);
+        // With EvolveSpeed 2, Amount reaches 0 after half a second; the last value written
+        // to the materials may be below 0.
+        Appeared = Amount <= 0.0f;
+    }
+
+    private void Retreat() {
+        // The fade back starts from 0 at the lowest, so a value that overshot below 0 while
+        // appearing does not delay it, and it stops at 1, the hidden value HideMine writes.
+        Appeared = false;
+        Amount = Mathf.Min(Mathf.Max(Amount, 0.0f) + EvolveSpeed * Time.deltaTime, 1.0f);
+        ApplyAmount(Amount);
+        if (Amount >= 1.0f) {
+            // Fully hidden again: the next approach may pick a new spot and play the sound again.
+            // A partial retreat keeps both, so a returning player sees no jump and hears no repeat.
+            LocationIsSet = false;
+            AudioPlayed = false;
         }
     }
 
@@ -96,23 +121,27 @@
 
 
     private void PlaySound() {
-        // The evolve clip plays at most once per appearance, since only Reset clears AudioPlayed;
-        // without an AudioSource the sound is skipped.
+        // The evolve clip plays at most once per appearance, since only Reset or a completed
+        // retreat clears AudioPlayed; without an AudioSource the sound is skipped.
         if (!DontPlayEvolveSound && !AudioPlayed && EvolveAudio != null) {
             AudioPlayed = true;
             EvolveAudio.PlayOneShot(EvolveAudio.clip);
         }
     }
 
+    private void ApplyAmount(float amount) {
+        MineBodyMaterial.SetFloat("_Amount", amount);
+        MineSphereMaterial.SetFloat("_Amount", amount);
+    }
+
     private void HideMine() {
-        MineBodyMaterial.SetFloat("_Amount", 1.0f);
-        MineSphereMaterial.SetFloat("_Amount", 1.0f);
+        ApplyAmount(1.0f);
         Explosion.SetActive(false);
     }
 
     /// <summary>
-    /// Reset does not move the mine back; the next SetLocation recomputes its place from the
-    /// starting spot.
+    /// Reset hides the mine at once, where a retreat fades it out. Neither moves the mine back;
+    /// the next SetLocation recomputes its place from the starting spot.
     /// </summary>
     public void Reset() {
         LocationIsSet = false;
